MOD gives wrong remainders for very large whole numbers. MOD(100000000000000000, 3) comes out as 0 instead of 1, and some results are even larger than the divisor. The remainder of two whole numbers should be right whatever their size, because formulas use it to group and check long identifiers. The sign rule, a divisor of 0 and results for fractional arguments should stay as they are.

MOD is computed as the number minus the divisor times the floored quotient. That is correct on paper, but both the quotient and the product are rounded to a double. Once the whole numbers involved pass 2^53, neighbouring doubles are more than 1 apart, so the rounding error can be as large as the remainder being looked for, or larger.

Two inputs show it. For 1e17 and 3 the quotient rounds to 33333333333333332, the product 99999999999999996 rounds back to 1e17, and the result is 0 although the remainder is 1. For 130000000000000016 and 7 the quotient rounds to 18571428571428572, the product rounds to 130000000000000000, and the result is 16, which is not even a possible remainder of 7. The right answer is 5. Nothing signals the failure, so a formula that tests for divisibility simply takes the wrong branch.

C# already has an operator that avoids the quotient: % on doubles gives the exact remainder, so these two cases become 1 and 5. It takes the sign of the number rather than the divisor, so I have to add the divisor whenever a nonzero remainder has the opposite sign. MOD(-3, 2) goes from -1 to 1, and MOD(3, -2) from 1 to -1, the same values the floor formula gives. A zero remainder needs its own return, since -4 % 2 is negative zero while the present subtraction yields plain 0. With a divisor of 0, % gives NaN, both comparisons against it are false, and the NaN passes through as it does today.

I don't want to use % for everything. MOD(1, 0.1) is 0 now, because the rounding of quotient and product happens to cancel the error in storing 0.1. The exact remainder of the stored values is about 0.09999999999999995, which is technically faithful and surprising to anyone writing a formula. So only calls where both arguments are whole take the exact path, and any fractional argument keeps the floor formula. Infinity equals its own floor, so the whole-number check has to exclude it explicitly; otherwise MOD(5, infinity) would change from NaN to 5, which is a separate question. One limit remains: when the divisor itself is huge and has to be added, that sum is still rounded to the nearest double, so MOD(-1, 1e17) stays 1e17.

A test should pin down the two large cases, a large negative number such as MOD(-1e17, 3), which should be 2, and all four sign combinations of 3 and 2. It should also hold MOD(-4, 2) at plain zero, MOD(5, 0) at a NaN calculation, and MOD(1, 0.1) at 0, so that nobody later folds the two paths into one without noticing what it does to fractions.

@@ -68,16 +68,39 @@
     }
 
     /// <summary>
-    /// The remainder has the sign of the divisor, so MOD(-3, 2) is 1.
+    /// The remainder has the sign of the divisor, so MOD(-3, 2) is 1. For two whole numbers it does
+    /// not suffer from the rounding of a large quotient.
     /// </summary>
     public class ExprFunctionNodeMod : ExprMathFunctionNode
     {
         protected override double Calculate(double[] numbers)
         {
-            // Floor rounds toward minus infinity, which gives the divisor's sign: MOD(3, -2) is 3
-            // - (-2) * Floor(-1.5) = 3 - (-2)(-2) = -1. A divisor of 0 makes the product NaN, so
-            // the result is NaN.
-            return numbers[0] - numbers[1] * System.Math.Floor(numbers[0] / numbers[1]);
+            double number = numbers[0];
+            double divisor = numbers[1];
+            if (IsWhole(number) && IsWhole(divisor))
+            {
+                // The % operator is exact but has the sign of the number, so the divisor is added
+                // when the signs differ: 3 % -2 is 1, and MOD(3, -2) is 1 + (-2) = -1. A divisor
+                // of 0 gives NaN, which passes through.
+                double remainder = number % divisor;
+                if (remainder == 0)
+                {
+                    // -4 % 2 is negative zero; the result is plain 0.
+                    return 0;
+                }
+                return (remainder < 0) != (divisor < 0) ? remainder + divisor : remainder;
+            }
+
+            // With fractions % would show the error of the stored value: 1 % 0.1 is nearly 0.1,
+            // while this gives 0. Floor rounds toward minus infinity, which gives the divisor's
+            // sign. A divisor of 0 makes the product NaN, so the result is NaN.
+            return number - divisor * System.Math.Floor(number / divisor);
+        }
+
+        // Infinity equals its own floor but is not a whole number here.
+        private static bool IsWhole(double value)
+        {
+            return !double.IsInfinity(value) && System.Math.Floor(value) == value;
         }
     }
 
